The till only decides its station layout when it starts or when someone restarts the stations from settings. If the second monitor is plugged in after start-up, a till set to the two-screen layout stays on a single station. If a monitor is unplugged or the primary screen changes while the till runs, the stations no longer match the screens: the waiter station can end up stacked on top of the cashier one. The till should notice when its screens change and reopen the stations to fit, without anyone having to go into settings.

Today `OpenAll` reads `Screen.AllScreens` once. It decides between the dual and single layouts, and it shows each station on the screen it picked. With "dual" and at least two screens, that means Cashier on the primary screen and Waiter on the first non-primary screen. Otherwise it shows one Main station on the primary screen. After that nothing looks at the screens again. The only way back into `OpenAll` is `Restart`, which the settings view calls. So the layout is frozen at the monitor setup the till happened to have when it started.

Take a till set to dual that boots before its second monitor is powered. The only screen is the primary one, say `\\.\DISPLAY1`. `OpenAll` logs "dual layout chosen but only one screen found - opening one station" and shows Main on it. Later the second monitor appears, but nothing reacts and the till stays on one station until someone opens settings. The reverse case is worse. With Cashier on DISPLAY1 and Waiter on DISPLAY2, unplugging DISPLAY2 makes Windows move the orphaned waiter window onto the remaining screen, over the cashier station. Swapping which monitor is primary leaves the cashier station on what is now the secondary screen.

The fix is to follow `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. When the set of screens no longer fits the layout that was opened, call `Restart`. `Restart` already closes every station with `CloseForRestart`, clears `Open` and runs `OpenAll`. It is the same path settings uses, so stations closing and reopening this way is behaviour the program already accepts. The catch is deciding when a change matters. The event also fires for a resolution change or a work-area change on a screen that keeps its station. Windows re-maximises maximised windows in those cases, so reopening the stations would only disturb whoever is using them.

To tell the cases apart, I split the decision out of `OpenAll` into a `Plan` helper. It takes the screen array and returns the role/screen pairs in the same order as before: Cashier then Waiter, or just Main. `OpenAll` shows each pair, and a small `KeyOf` turns the plan into a text of role@device-name pairs. That key is remembered in `_layoutKey`. When the screens settle after a change, the same `Plan` runs on the new `AllScreens` and its key is compared with the stored one. Only a difference leads to `Restart`.

I could have written a separate function that repeats the "dual and at least two screens" rule just to build the key. But the two copies could drift apart, and then a change that needs a reopen would be missed, or one that doesn't would cause a pointless restart. Sharing `Plan` keeps the rule in one place. The `logFallback` flag lets `OpenAll` keep its existing log line, while the check after a display change stays quiet, since it may run often and usually reopens nothing.

Here is how the examples come out. In dual with one screen, the stored key is "Main@\\.\DISPLAY1". When DISPLAY2 arrives, the new plan gives "Cashier@\\.\DISPLAY1|Waiter@\\.\DISPLAY2". The keys differ, so `Restart` runs and the till comes back with two stations. In the single layout, plugging in a second screen gives "Main@\\.\DISPLAY1" both times, so nothing happens. Making the other screen primary changes the key to "Main@\\.\DISPLAY2", and the Main station follows the new primary. A resolution change on either screen leaves the key unchanged and leaves the windows alone.

The event needs care in two ways. It may arrive off the UI thread, and Windows usually raises it several times while a change settles. The handler therefore only posts to the dispatcher with `InvokeAsync` and starts a `DispatcherTimer` over. The actual check runs on the timer's tick, on the UI thread, two seconds after the last event. The timer is created inside `WatchDisplays`, which `OpenAll` calls. That is the UI thread, so the timer binds to the right dispatcher. A non-null timer means the subscription already exists, so a `Restart` going back through `OpenAll` doesn't subscribe a second time.

There are a few edge cases. Partway through a change there may briefly be no screen flagged Primary, and `Plan` calls `First` on that. The tick therefore skips the check when no primary is listed and waits for a later event. If every station has already been closed, `Open` is empty and the tick does nothing. `ExitApp` unsubscribes from `SystemEvents`, stops the timer and drops it before closing the windows, so a pending tick cannot reopen a station while the updater is waiting for the app to exit. Dropping the timer also means a later `OpenAll` would subscribe again rather than assume it still watches.

Some consequences need to be stated. If a user closed one station by hand, a screen change that alters the key reopens all of them. The check also reads `AppSettings.Current.StationLayout` fresh, so a layout setting saved without a restart would take effect at the next relevant screen change. The settings view probably restarts the stations right after changing the layout, so this should not surprise anyone. `ScreenCount`, `Restart` and `ExitApp` keep their signatures, and start-up opens the same stations in the same order. The comments on `OpenAll` and the class summary need to mention the new trigger.

For tests, `Plan` is the piece that can be pinned down without real monitors. With "dual" and two screens it should give Cashier on the primary and Waiter on the non-primary. With "dual" and one screen it should give only Main, and the log line should appear only when `logFallback` is set. Any other layout value should give Main on the primary. `KeyOf` must change when the primary screen's device name changes and stay the same when only the screen bounds do. The event path is best checked by hand: unplug and replug a monitor on a dual till, and change a resolution to confirm that stations are not reopened.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Opening the till's screens. With the two-screen layout the till gets a cashier station on the primary
-/// monitor and a waiter station on the other, each in its own window.
+/// monitor and a waiter station on the other, each in its own window. When screens are plugged in, unplugged
+/// or rearranged while the till runs, the stations are reopened to match.
 /// </summary>
 public static class Stations
 {
@@ -15,30 +16,49 @@
     /// </summary>
     private static readonly System.Collections.Generic.List<StationWindow> Open = new();
 
+    /// <summary>Which role went to which screen at the last OpenAll, to tell when the screens no longer match it.</summary>
+    private static string _layoutKey = "";
+
+    /// <summary>Waits for a burst of display-change events to die down before acting on them.</summary>
+    private static System.Windows.Threading.DispatcherTimer? _displayTimer;
+
     /// <summary>How many screens the till computer has.</summary>
     public static int ScreenCount => System.Windows.Forms.Screen.AllScreens.Length;
 
-    /// <summary>Opens the stations - called at start-up and again when a restart is asked for.</summary>
+    /// <summary>
+    /// Opens the stations - called at start-up, again when a restart is asked for, and when the screens
+    /// change in a way that moves a station.
+    /// </summary>
     public static void OpenAll()
     {
-        var screens = System.Windows.Forms.Screen.AllScreens;
+        var plan = Plan(System.Windows.Forms.Screen.AllScreens, logFallback: true);
+        foreach (var (role, screen) in plan) Show(role, screen);
+        _layoutKey = KeyOf(plan);
+        WatchDisplays();
+    }
+
+    /// <summary>Works out which station goes on which screen under the chosen layout.</summary>
+    private static System.Collections.Generic.List<(StationRole Role, System.Windows.Forms.Screen Screen)> Plan(
+        System.Windows.Forms.Screen[] screens, bool logFallback)
+    {
         // First throws if no screen reports Primary; Windows normally always has one.
         var first = screens.First(s => s.Primary);
         var dual = AppSettings.Current.StationLayout == "dual";
 
         if (dual && screens.Length >= 2)
         {
-            Show(StationRole.Cashier, first);
             // With three or more screens, the waiter station goes to the first non-primary one
             // listed.
-            Show(StationRole.Waiter, screens.First(s => !s.Primary));
+            return new() { (StationRole.Cashier, first), (StationRole.Waiter, screens.First(s => !s.Primary)) };
         }
-        else
-        {
-            if (dual) Log.Write("dual layout chosen but only one screen found - opening one station");
-            Show(StationRole.Main, first);
-        }
+
+        if (dual && logFallback) Log.Write("dual layout chosen but only one screen found - opening one station");
+        return new() { (StationRole.Main, first) };
     }
+
+    /// <summary>Names each role in the plan with the device name of its screen, in plan order.</summary>
+    private static string KeyOf(System.Collections.Generic.IEnumerable<(StationRole Role, System.Windows.Forms.Screen Screen)> plan) =>
+        string.Join("|", plan.Select(p => p.Role + "@" + p.Screen.DeviceName));
 
     /// <summary>Closes the open stations and opens them again.</summary>
     public static void Restart()
@@ -53,8 +73,50 @@
     /// <summary>Closes everything because the updater is about to put new files in place.</summary>
     public static void ExitApp()
     {
+        // Stops following screen changes so none can reopen a station on the way out.
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        _displayTimer?.Stop();
+        _displayTimer = null;
         foreach (var w in Open.ToList()) w.CloseForRestart();
         Application.Current.Shutdown();
+    }
+
+    /// <summary>Starts following display changes; does nothing while already following them.</summary>
+    private static void WatchDisplays()
+    {
+        if (_displayTimer != null) return;
+        _displayTimer = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromSeconds(2) };
+        _displayTimer.Tick += OnDisplaysSettled;
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+    }
+
+    private static void OnDisplaySettingsChanged(object? sender, System.EventArgs e)
+    {
+        // May be raised off the UI thread, and usually several times while Windows settles a change,
+        // so it only starts the timer over on the UI thread.
+        Application.Current?.Dispatcher.InvokeAsync(() =>
+        {
+            if (_displayTimer == null) return;
+            _displayTimer.Stop();
+            _displayTimer.Start();
+        });
+    }
+
+    private static void OnDisplaysSettled(object? sender, System.EventArgs e)
+    {
+        _displayTimer?.Stop();
+        // Nothing to follow once every station is closed.
+        if (Open.Count == 0) return;
+
+        var screens = System.Windows.Forms.Screen.AllScreens;
+        // Halfway through a change there may briefly be no primary screen; a later event follows.
+        if (!screens.Any(s => s.Primary)) return;
+
+        // A screen that only changed size or resolution keeps its maximised station; only a change in
+        // which station belongs on which screen calls for reopening them.
+        if (KeyOf(Plan(screens, logFallback: false)) == _layoutKey) return;
+        Log.Write("screens changed - reopening stations");
+        Restart();
     }
 
     private static void Show(StationRole role, System.Windows.Forms.Screen screen)
